Merging two versions of a SentenceValue only looks at its text and import flag. If someone else moves the row to another language or sentence, the merge keeps our old parent and the next save puts it back. If both sides move it, the clash goes unnoticed. Values taken over from the other version also count as our own changes, so a second merge can be refused for no reason, as it is when both sides made the same change. Please make merging cover all four fields correctly. Callers should also be able to call GetMergeConflicts to see which fields clash, with the original, local and other values.

The merge rests on what the setters leave behind. Each one calls AddPersistenceValue with a property name and the previous value, and AutoMergeIsPossible later walks DirtyProperties and compares that recorded value with what the other version holds. All four stored properties record themselves this way, including LanguageId and SentenceId. The switch in AutoMergeIsPossible, however, only has cases for Value and CreatedFromImport. A changed parent id reaches the switch, matches nothing and passes as if it were safe.

MergeVersions has the same blind spot from the other side. It takes over the other version's Value and CreatedFromImport when they are untouched here, and then adopts its VersionNumber, but it never mentions the parents. Adopting the version number amounts to saying that we have seen everything in that version, which is untrue for the two ids. The repository passes entity.SentenceId as a command parameter when it stores the row, and presumably does the same for the language, so a stale parent does not stay in memory: it gets written back.

A concrete case: a row is loaded with Value "a" and LanguageId 7. Here the text becomes "b", while the other version keeps "a" but moves to language 9. Under the present lines the recorded "a" equals the other "a", the merge is allowed, and the result is "b" with LanguageId 7 under the newer version number. The move to 9 is silently undone by the next save. With the new lines LanguageId is not dirty here, so it becomes 9, and the result is "b" in language 9.

If both sides move the row, say 7 to 8 here and 7 to 9 there, the present check still returns true because "LanguageId" has no case. With the parents included, the recorded 7 differs from 9 and the local 8 differs from 9 as well, so the merge is refused. That is the right answer, since there is no value that honours both moves.

The third weakness is subtler. MergeVersions assigns through the Value and CreatedFromImport setters, and those record a previous value whenever the assignment really changes something. A field nobody touched here therefore becomes dirty just because we merged. Suppose only the import flag changed locally, and the other version turned "a" into "c". After the merge Value is "c", but it is recorded as our change from "a". If yet another version then arrives with "d", the recorded "a" does not equal "d" and the merge is refused, although we never had an opinion on the text.

So values that are taken over have to be written without being recorded. For Value and CreatedFromImport that is a direct assignment to the field. For the ids it is not quite enough, because the setter also drops a cached parent object that no longer matches the new id. I move that part into AssignLanguageId and AssignSentenceId and let both the setters and the merge use them. The setters still record first and then assign, so an ordinary assignment leaves the same id, the same recorded value and the same cached parent as before.

Skipping the cache step in the merge would be a trap. With a Language object for 7 attached and only the id field set to 9, the Language property could go on returning the old object, and a later read of the id may well be pulled back to 7, since the two are kept in step. Dropping the object lets the next access load the matching one. When the other version has the same parent, the cached object survives, so a merge of text alone costs no extra load.

The present rule is also too strict in one direction. It asks only whether the other version still holds the original value. If both sides correct "a" to "b", the recorded "a" differs from "b" and the merge is refused, even though the two agree completely. I count a field as clashing only when the other value differs from both the original and the local one. This matters for entities filled through their setters, as the service adapter does, because their fields are probably dirty even where they match the stored row.

The adapter also shows why the ids need a little care: it assigns dc.LanguageId ?? default(long), so a missing language can arrive as 0 rather than null. A null id and a 0 id both mean that there is no parent, and refusing a merge over that difference would be noise. NormalizeMergeValue turns a boxed 0 of type long into null before comparing. Neither the text nor the flag is ever a long, so their comparison is unaffected.

For the callers' side I want more than a yes or no. Somebody who has to settle a refused merge needs to know which field clashes and what the three values are. GetMergeConflicts returns exactly that, one SentenceValueMergeConflict per field, and AutoMergeIsPossible becomes the question of whether that list is empty. Having a single place decide means the list and the boolean cannot drift apart. Keeping the switch and building the list separately would invite the same kind of omission that left the parents out.

I considered offering a way to let the other side win on a clash, but I leave it out. A field that is dirty here would keep its recorded original after taking the other value, and the next round would refuse for the very reason I am removing. Doing it properly needs a way to forget a recorded value, which is a matter for the base class. MergeVersions therefore keeps its rule that local changes win, and callers can decide from the list whether to call it at all.

The property names now matter in three places: when recording, when looking for clashes and when merging. A misspelt string in any of them would fail quietly, so the setters and the merge share private constants. Their text stays "Value", "CreatedFromImport", "LanguageId" and "SentenceId", so whatever reads DirtyProperties by name sees the same names as today. The instance fields of the entity do not change either.

One behaviour I keep on purpose: a field that was changed and then set back still counts as changed if its name is dirty. The comparison also relies on the recorded value being the original one after several assignments in a row. Whether AddPersistenceValue keeps the first or the latest previous value still has to be checked, but the present merge depends on it just as much. It is also worth checking that nothing expects MergeVersions to mark taken-over fields as dirty, since that stops.

Tests should pin down the move from 7 to 9 being taken over alongside a local text change, with the attached Language no longer being the old object. Opposing moves to 8 and 9 should give one conflict named LanguageId with original 7, local 8 and other 9, and the same pair of cases belongs to SentenceId. Both sides arriving at "b" should merge. A two-round test should take over "c", check that Value is not dirty, and then accept "d". Last, null against 0 for a parent should report nothing.

@@ -3,13 +3,15 @@
  * Language and Sentence parents. The parents are loaded lazily through their own repositories, and
  * the id fields are kept in step with whichever parent object is attached. Setters record the
  * previous value only when it really changes, and the optimistic merge logic reads those recorded
- * values back. Rows are read by FillInternal. Saving and deleting go through a shared, lazily
+ * values back for the text, the import flag and both parent ids. Fields taken over in a merge are
+ * not recorded as changes. Rows are read by FillInternal. Saving and deleting go through a shared, lazily
  * created repository inside a transaction scope. A tagged binary format writes this entity's
  * fields first and then hands off to the base class.
  */
 namespace Fenlalio.Translator.Entities.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Transactions;
@@ -27,6 +29,13 @@
         public const string CLASS_NAME = "Fenlalio.Translator.Entities.Core.SentenceValue";
         public const string ENTITY_NAME = "SentenceValue";
 
+        // Names under which the setters record previous values. The merge logic looks the values up
+        // by the same names.
+        private const string VALUE_PROPERTY = "Value";
+        private const string CREATED_FROM_IMPORT_PROPERTY = "CreatedFromImport";
+        private const string LANGUAGE_ID_PROPERTY = "LanguageId";
+        private const string SENTENCE_ID_PROPERTY = "SentenceId";
+
         private String _Value;
         private Boolean _CreatedFromImport;
         private Nullable<Int64> _LanguageId;
@@ -47,11 +56,11 @@
             set
             {
                 // CompareProperty skips equal assignments, so the property is not recorded as
-                // changed; only a real change stores the previous value for AutoMergeIsPossible to
+                // changed; only a real change stores the previous value for GetMergeConflicts to
                 // read later.
                 if (!CompareProperty(_Value, value))
                 {
-                    AddPersistenceValue("Value", _Value);
+                    AddPersistenceValue(VALUE_PROPERTY, _Value);
                     _Value = value;
                 }
             }
@@ -64,7 +73,7 @@
             {
                 if (!CompareProperty(_CreatedFromImport, value))
                 {
-                    AddPersistenceValue("CreatedFromImport", _CreatedFromImport);
+                    AddPersistenceValue(CREATED_FROM_IMPORT_PROPERTY, _CreatedFromImport);
                     _CreatedFromImport = value;
                 }
             }
@@ -108,14 +117,8 @@
             {
                 if (!CompareProperty(_LanguageId, value))
                 {
-                    // A cached Language that no longer matches the new id is dropped, so the next
-                    // read of Language loads the right parent instead of returning a stale one.
-                    if (_Language != null && (_Language.Id != value || !value.HasValue))
-                    {
-                        _Language = null;
-                    }
-                    AddPersistenceValue("LanguageId", _LanguageId);
-                    _LanguageId = value;
+                    AddPersistenceValue(LANGUAGE_ID_PROPERTY, _LanguageId);
+                    AssignLanguageId(value);
                 }
             }
         }
@@ -156,14 +159,8 @@
             {
                 if (!CompareProperty(_SentenceId, value))
                 {
-                    // Drops a cached Sentence that disagrees with the new id, so the getter
-                    // reloads the matching parent.
-                    if (_Sentence != null && (_Sentence.Id != value || !value.HasValue))
-                    {
-                        _Sentence = null;
-                    }
-                    AddPersistenceValue("SentenceId", _SentenceId);
-                    _SentenceId = value;
+                    AddPersistenceValue(SENTENCE_ID_PROPERTY, _SentenceId);
+                    AssignSentenceId(value);
                 }
             }
         }
@@ -336,37 +333,87 @@
 
         public override bool AutoMergeIsPossible(BaseEntity entity)
         {
-            var other = (SentenceValue)entity;
-            // For each locally changed field, its original value must equal the other version's
-            // current value. For example, Value loaded as "a" and edited to "b" merges if the
-            // other still holds "a", but not if it holds "c". Dirty names other than Value and
-            // CreatedFromImport pass without a check.
-            if (DirtyProperties != null)
-            {
-                foreach (string name in DirtyProperties)
-                {
-                    switch (name)
-                    {
-                        case "Value":
-                            if (!Equals(GetPersistenceValue("Value"), other.Value)) return false;
-                            break;
-                        case "CreatedFromImport":
-                            if (!Equals(GetPersistenceValue("CreatedFromImport"), other.CreatedFromImport)) return false;
-                            break;
-                    }
-                }
-            }
-            return true;
+            return GetMergeConflicts((SentenceValue)entity).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the fields changed both here and in the other version, to different values.
+        /// Empty when the two versions can be merged without losing a change.
+        /// </summary>
+        public virtual IList<SentenceValueMergeConflict> GetMergeConflicts(SentenceValue other)
+        {
+            var conflicts = new List<SentenceValueMergeConflict>();
+            if (DirtyProperties == null) return conflicts;
+            // Fields untouched here cannot conflict; MergeVersions takes them from the other side.
+            if (IsDirtyProperty(VALUE_PROPERTY))
+            {
+                AddMergeConflict(conflicts, VALUE_PROPERTY, Value, other.Value);
+            }
+            if (IsDirtyProperty(CREATED_FROM_IMPORT_PROPERTY))
+            {
+                AddMergeConflict(conflicts, CREATED_FROM_IMPORT_PROPERTY, CreatedFromImport, other.CreatedFromImport);
+            }
+            if (IsDirtyProperty(LANGUAGE_ID_PROPERTY))
+            {
+                AddMergeConflict(conflicts, LANGUAGE_ID_PROPERTY, LanguageId, other.LanguageId);
+            }
+            if (IsDirtyProperty(SENTENCE_ID_PROPERTY))
+            {
+                AddMergeConflict(conflicts, SENTENCE_ID_PROPERTY, SentenceId, other.SentenceId);
+            }
+            return conflicts;
+        }
+
+        private void AddMergeConflict(ICollection<SentenceValueMergeConflict> conflicts, string propertyName, object localValue, object otherValue)
+        {
+            // For example, Value loaded as "a" and edited to "b" merges if the other version still
+            // holds "a" or holds "b" as well, but not if it holds "c".
+            object original = NormalizeMergeValue(GetPersistenceValue(propertyName));
+            object local = NormalizeMergeValue(localValue);
+            object theirs = NormalizeMergeValue(otherValue);
+            if (Object.Equals(original, theirs) || Object.Equals(local, theirs)) return;
+            conflicts.Add(new SentenceValueMergeConflict(propertyName, original, local, theirs));
+        }
+
+        // A parent id of 0 means "no parent" just as null does, so the two never conflict.
+        private static object NormalizeMergeValue(object value)
+        {
+            return Object.Equals(value, 0L) ? null : value;
         }
 
         public override void MergeVersions(BaseEntity entity)
         {
             var other = (SentenceValue)entity;
             // Local edits win. Untouched fields take the other version's values, and its version
-            // number is adopted.
-            if (!IsDirtyProperty("Value")) Value = other.Value;
-            if (!IsDirtyProperty("CreatedFromImport")) CreatedFromImport = other.CreatedFromImport;
+            // number is adopted. The values bypass the setters, because recording them as local
+            // changes would make a later merge see conflicts in fields nobody edited here.
+            if (!IsDirtyProperty(VALUE_PROPERTY)) _Value = other.Value;
+            if (!IsDirtyProperty(CREATED_FROM_IMPORT_PROPERTY)) _CreatedFromImport = other.CreatedFromImport;
+            if (!IsDirtyProperty(LANGUAGE_ID_PROPERTY)) AssignLanguageId(other.LanguageId);
+            if (!IsDirtyProperty(SENTENCE_ID_PROPERTY)) AssignSentenceId(other.SentenceId);
             VersionNumber = other.VersionNumber;
+        }
+
+        // Writes the id without recording a change. A cached Language that no longer matches the
+        // new id is dropped, so the next read of Language loads the right parent instead of
+        // returning a stale one.
+        private void AssignLanguageId(Nullable<Int64> id)
+        {
+            if (_Language != null && (_Language.Id != id || !id.HasValue))
+            {
+                _Language = null;
+            }
+            _LanguageId = id;
+        }
+
+        // Same as AssignLanguageId, for the Sentence parent.
+        private void AssignSentenceId(Nullable<Int64> id)
+        {
+            if (_Sentence != null && (_Sentence.Id != id || !id.HasValue))
+            {
+                _Sentence = null;
+            }
+            _SentenceId = id;
         }
 
         protected override void FillInternal(IDataReader dr)
@@ -382,6 +429,37 @@
         }
     }
 
+    /// <summary>
+    /// One field that two versions of the same SentenceValue changed to different values.
+    /// </summary>
+    [Serializable]
+    public class SentenceValueMergeConflict
+    {
+        private readonly string propertyName;
+        private readonly object originalValue;
+        private readonly object localValue;
+        private readonly object otherValue;
+
+        public SentenceValueMergeConflict(string propertyName, object originalValue, object localValue, object otherValue)
+        {
+            this.propertyName = propertyName;
+            this.originalValue = originalValue;
+            this.localValue = localValue;
+            this.otherValue = otherValue;
+        }
+
+        public string PropertyName { get { return propertyName; } }
+
+        /// <summary>
+        /// The value recorded before the local change; null for a parent id that was not set.
+        /// </summary>
+        public object OriginalValue { get { return originalValue; } }
+
+        public object LocalValue { get { return localValue; } }
+
+        public object OtherValue { get { return otherValue; } }
+    }
+
     [Serializable]
     public class SentenceValue : SentenceValueGenerated
     {
